The online match tests read every line the game sends to the game server through the recorder, and one unreadable line breaks them. A line that is not JSON, or a gameUpdate without a proper type, makes any later message count throw a parse or null-reference error, far from where the line was sent. Asking for the last message of a type that never came fails with a bare "Sequence contains no elements". A refused server connection silently stops the recorder passing any later link. Such lines should be reported clearly, every link should still be passed, and each match test should end by confirming the game sent nothing unreadable.

The recorder sits between the game and the game-server stand-in. For every accepted connection it opens a link to the server and starts two pump threads. Every line going from the game to the server is stored in a concurrent queue. `Count` and `Last` both go through `Sent`, which parses every stored line with `JsonNode.Parse(l).AsObject()`, keeps those whose `cmd` is "gameUpdate" and whose `params.type[1]` equals the requested type, and returns their `params`.

That parsing assumes every line is a JSON object of the expected shape. An empty line, or any other text that is not JSON, makes `JsonNode.Parse` throw a `JsonException`. The text "null" parses to null, and `.AsObject()` then fails. A gameUpdate whose params have no `type` makes `m["params"]["type"]` null, and indexing it throws a `NullReferenceException`. A `cmd` that is a number makes the `(string)` cast throw. In every one of these cases the failure comes from whichever `Count` the test calls next. That might be the `WaitFor` around the move count, or the `aiDamage` check. The reported error is about JSON or null references, and it says nothing of the line at fault. Because the queue keeps every line, one bad line also breaks every later count in the test.

I want to split the reading of a line from the filtering. A static reader will take a line and give back its command, its parameters and its update type. It returns false for anything that is not a JSON object with a string `cmd`, and for a gameUpdate whose params lack a `[code, name]` type whose second element is a string. `JsonException` is caught only around the parse. Everything after that uses `as` casts and `JsonValue.TryGetValue`, so a field of the wrong kind reads as "not there" and no exception is thrown. This needs `System.Text.Json` for `JsonException`, so that import becomes one of the changes. A small helper that reads a node as a string keeps the cmd and type checks to one line each.

`Sent` then keeps a line only if it reads cleanly and its type equals the requested one. For well-formed lines the result does not change. Take `{"cmd":"gameUpdate","params":{"type":[8,"move"], ...}}`: it counts as a move before and after. A `{"cmd":"login",...}` line is skipped before and after, because its type stays null and never equals a requested name. The difference is in the bad cases. Today an empty line throws out of `Count("move")`. Afterwards it is simply not an update. The same holds for `{"cmd":"gameUpdate","params":{}}`, which today throws a `NullReferenceException`.

Skipping bad lines on their own would hide them, and that is worse than crashing. So the recorder also gets a public list of the lines that did not read cleanly, and both facts end by asserting that this list is empty. A bad line now fails the test with its own text shown by `Assert.Empty`, at a known point, and the earlier counts in the test are unaffected. This adds a check and loosens none. The present code would already have thrown on most such lines at the next `Count`, but not on a JSON object without a `cmd` or on lines sent after the last `Count`, so the new assertion may catch lines the old counts let pass. I considered asserting inside `Count` instead. I rejected that because the counts often run inside `WaitFor` conditions, and an assertion there would fire in the middle of polling.

`Last` calls `.Last()` on the filtered array. With no matching update it throws `InvalidOperationException` with the generic sequence message. The first fact only calls it after checking the move count, so the normal path never reaches that case. A future test that asks too early, or a game that stops sending moves, would still get an unhelpful error. I want `Last` to assert that at least one update of that type was sent, naming the type in the message, and then return the final element. Well-formed runs get the same object as before. Only the failure changes from `InvalidOperationException` to an xUnit assertion failure with a readable reason.

The accept loop has a related gap on the connection side. `new TcpClient("127.0.0.1", serverPort)` sits inside the same try as `AcceptTcpClient`. If the server refuses one link, the `SocketException` leaves the while loop for good. The game's socket is left open with nothing reading it, and no later connection is ever passed through, so the next test step just times out in `WaitFor`. I will wrap only the server connect in its own try. On a refusal the recorder closes the game's side, so the game sees the link drop, and goes back to accepting. The outer catch stays as it is, so stopping the listener in `Dispose` still ends the thread. I considered retrying the connect, but that would hide a broken server just as the silent exit does. Dropping the link makes the game's own handling visible.

In `Pump`, the thread closes only `to` when it ends. If writing to the server fails because the server closed its end, the game's socket for that direction stays open and the game keeps sending into a link that goes nowhere. Closing `from` as well ends both sides. `TcpClient.Close` can be called twice safely. The other pump of the pair will then hit the end of its stream or an exception, and it closes the same two clients, which were already closed.

I am not touching `WalkTo` or `WaitFor`. They deal with game state, not with what the recorder reads, and they would need their own justification. The `Recorder` public surface keeps its members: `Port`, `Count`, `Last` and `Dispose` have the same signatures, and the list of bad lines is an addition.

Some edge cases need thought. A line that parses to a JSON array, for example "[1]", is not an object, so it is malformed. A gameUpdate whose type is a plain string rather than an array is also malformed. That is deliberate, since it could never be counted under any type and should not disappear quietly. A non-gameUpdate command without params is fine and is not reported. The queue is enumerated while pump threads may still add lines. `ConcurrentQueue` enumeration works on a snapshot, so reading the bad lines at the end of a test is safe.

The tests should pin down that well-formed traffic counts exactly as before, which the existing `move`, `aiDamage`, `aiKill`, `end` and `close` assertions already do. They should also confirm that the game sent nothing unreadable over a full match, including the restart and the close back to the lobby in the first fact and the early end in the second. That is why I put the empty-list assertion as the final line of each fact. It then covers every line sent during the test, including those after the last count.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using UnityEngine;
@@ -148,6 +149,7 @@
 		Assert.Equal(1, wire.Count("close"));
 		Assert.Equal(2, Lines("ShowEndScreen"));
 		Assert.DoesNotContain("xception", Host.Output.ToString());
+		Assert.Empty(wire.Malformed);
 	}
 
 	[Fact]
@@ -184,6 +186,7 @@
 		Assert.Equal(1, wire.Count("end"));
 		Assert.Equal(1, Lines("ShowEndScreen"));
 		Assert.StartsWith("endScreenMasterRed", HUDController.GetInstance().popup.name);
+		Assert.Empty(wire.Malformed);
 	}
 }
 
@@ -194,6 +197,16 @@
 	readonly ConcurrentQueue<string> sent = new ConcurrentQueue<string>();
 
 	public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+	/// <summary>The lines the game sent that are not a JSON object with a cmd, or are a gameUpdate
+	/// without parameters and a [code, name] type; they count as no update of any type.</summary>
+	public string[] Malformed
+	{
+		get
+		{
+			return sent.Where(l => { string cmd, type; JsonObject p; return !Read(l, out cmd, out p, out type); }).ToArray();
+		}
+	}
 
 	public Recorder(int serverPort)
 	{
@@ -204,7 +217,17 @@
 				while (true)
 				{
 					TcpClient game = listener.AcceptTcpClient();
-					TcpClient server = new TcpClient("127.0.0.1", serverPort);
+					TcpClient server;
+					try
+					{
+						server = new TcpClient("127.0.0.1", serverPort);
+					}
+					catch (SocketException)
+					{
+						// The server refused this link: drop the game's side and keep passing later ones.
+						game.Close();
+						continue;
+					}
 					Pump(game, server, true);
 					Pump(server, game, false);
 				}
@@ -229,20 +252,54 @@
 			}
 			catch (Exception) { }
 			to.Close();
+			from.Close();
 		}) { IsBackground = true }.Start();
 	}
 
 	/// <summary>The parameters of every gameUpdate of that type the game sent.</summary>
 	JsonObject[] Sent(string type)
 	{
-		return sent.Select(l => JsonNode.Parse(l).AsObject())
-			.Where(m => (string)m["cmd"] == "gameUpdate" && (string)m["params"]["type"][1] == type)
-			.Select(m => m["params"].AsObject()).ToArray();
+		return sent.Select(l => { string cmd, t; JsonObject p; return Read(l, out cmd, out p, out t) && t == type ? p : null; })
+			.Where(p => p != null).ToArray();
+	}
+
+	/// <summary>Reads a line the game sent; false if it is not a JSON object with a string cmd, or if it
+	/// is a gameUpdate whose params lack a [code, name] type. type stays null for other commands.</summary>
+	static bool Read(string line, out string cmd, out JsonObject parameters, out string type)
+	{
+		cmd = type = null;
+		parameters = null;
+		JsonObject m;
+		try
+		{
+			m = JsonNode.Parse(line) as JsonObject;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		if (m == null || !Text(m["cmd"], out cmd)) return false;
+		if (cmd != "gameUpdate") return true;
+		parameters = m["params"] as JsonObject;
+		JsonArray t = parameters == null ? null : parameters["type"] as JsonArray;
+		return t != null && t.Count > 1 && Text(t[1], out type);
+	}
+
+	static bool Text(JsonNode node, out string text)
+	{
+		text = null;
+		JsonValue v = node as JsonValue;
+		return v != null && v.TryGetValue(out text);
 	}
 
 	public int Count(string type) { return Sent(type).Length; }
 
-	public JsonObject Last(string type) { return Sent(type).Last(); }
+	public JsonObject Last(string type)
+	{
+		JsonObject[] all = Sent(type);
+		Assert.True(all.Length > 0, "the game sent no gameUpdate of type " + type);
+		return all[all.Length - 1];
+	}
 
 	public void Dispose() { listener.Stop(); }
 }
